Copying several selected shared parameters to the other side puts them at the top of the target list in reverse order, so the pending block is hard to check against the source.

The status line afterwards also fails to account for the selection. Selected rows marked Delete are left out without a word, and a row refused because it clashes with another row in the same copy is reported as one the target already had.

Copied rows should keep their source order, and the status should state each of these outcomes separately. Which rows get copied must not change.

Two things go wrong when I copy a selection from one side to the other, and both sit in the last step, where the result reaches the user. The choice of rows is sound. The place where the rows land and the sentence that describes the outcome are not.

The order problem comes from the loop in `Copy`. It walks the copies from first to last and calls `target.Rows.Insert(0, row)` for each one, so every row pushes the previous one down. With A, B and C selected in that order and a target holding only X, the target ends up as C, B, A, X. The block is at the top, as intended, but it is upside down compared with the source.

The simplest cure is to insert at the loop index instead of at zero. The first copy goes to position 0, the second to 1, the third to 2, and the same example gives A, B, C, X. The index can never run past the end, because by the time row i is inserted the i earlier copies are already in the collection. An empty target therefore works as well.

I also consider walking the copies backwards and still inserting at 0. That yields the same row order, but it would call `EnsureGroup` in reverse too, and new groups would then probably be created in the opposite order from now. Going forwards with an index leaves the sequence of `EnsureGroup` calls as it is. This relies on `EnsureGroup` not touching `Rows` itself, which is probably so given its name, but is worth a quick check.

The reporting problem starts in `CopyRows`. It filters out rows marked Delete before the loop body, so nothing counts them. It also keeps a single `taken` list, which starts with the target rows and then receives each new copy. A clash with an original target row and a clash with a copy made a moment earlier therefore both end in the same `refused++`, and `Copy` words the total as rows "whose name or GUID" the target already has.

Take sides titled Input and Comparison, with three rows selected in Input: "Width", "WIDTH" with a different GUID, and "Depth" marked Delete. Comparison has none of them. Today the status reads "Copied 1 SP from Input to Comparison (pending); refused 1 whose name or GUID Comparison already has." The user selected three rows, reads about two, and is told that Comparison already held something it did not hold before the copy.

Under the new lines the same input gives "Copied 1 SP from Input to Comparison (pending); refused 1 with the name or GUID of an SP already in this copy; left out 1 marked Delete." The three numbers add up to the selection, and the reason for the refusal points at the source, where the duplicate really is. When there is no repeat and no Delete row, the sentence comes out word for word as it does now, including the ending for a clash with the target.

To get there I need the separate counts out of the copying code. `CopyRows` has a fixed shape that the tests call directly, with `out int refused`, so its signature and its meaning have to stay. I move the loop into `PlanCopy`, which returns a small `CopyPlan` holding the copies and three counters. `CopyRows` becomes a thin wrapper that returns the copies and sets `refused` to the sum of both kinds of refusal, the number it produces today.

Working out the reasons in `Copy` instead, by counting the marked rows there and comparing the refused ones with the target afterwards, would mean repeating the clash rule in a second place. The rule is easy to get slightly wrong, with a GUID match or a name match ignoring case, so I put it in one helper, `IsSameParameter`, and use it for both lists. A plan object also spares `CopyRows` further out parameters, which would break the existing calls.

The split of `taken` into `existing` and the plan's own copies must not alter which rows pass. Before, a row was refused if anything in the combined list matched. Now it is refused if anything in either list matches, which is the same condition. A row that clashes with both counts once, as a clash with the target, because that check comes first and continues. Target rows marked Delete are still ignored when `existing` is built, so a parameter on its way out of the target can still be replaced.

Marked rows are now tested inside the loop rather than filtered ahead of it, and they are skipped before any clash check. A marked row therefore neither counts as refused nor blocks a later row with the same name, which matches the present filter. An empty selection still yields "Copied 0 SP" with the plain ending. That sentence is true, so I leave it alone.

The existing tests on `CopyRows` should go on passing untouched. New ones should pin the three counters of `PlanCopy` with the Width, WIDTH and Depth example, a row that clashes with both the target and an earlier copy being counted once, and the exact sentence from `DescribeCopy` with and without each extra clause. The insertion order needs a check on the view model itself: three rows copied into a target that already has one, and the resulting sequence compared with the source. That probably depends on how easily a side can be loaded in a test. If it is awkward, copying three rows in the window shows it at once.

@@ -55,15 +55,29 @@
                 return;
             }
 
-            List<SPCopyFileRow> copies = CopyRows(source.Rows.Where(r => r.IsSelected), target.Rows, out int refused);
-            foreach (SPCopyFileRow row in copies)
+            CopyPlan plan = PlanCopy(source.Rows.Where(r => r.IsSelected), target.Rows);
+            for (int i = 0; i < plan.Copies.Count; i++)
             {
+                SPCopyFileRow row = plan.Copies[i];
                 target.EnsureGroup(row.SpFileGroup, true);
-                target.Rows.Insert(0, row);
+                // On top of the target, in the order of the source.
+                target.Rows.Insert(i, row);
             }
             Compare();
-            StatusText = $"Copied {copies.Count} SP from {source.Title} to {target.Title} (pending)" +
-                (refused > 0 ? $"; refused {refused} whose name or GUID {target.Title} already has." : ".");
+            StatusText = DescribeCopy(plan, source.Title, target.Title);
+        }
+
+        /// <summary>The status line after a copy; it accounts for every selected row.</summary>
+        internal static string DescribeCopy(CopyPlan plan, string sourceTitle, string targetTitle)
+        {
+            string text = $"Copied {plan.Copies.Count} SP from {sourceTitle} to {targetTitle} (pending)";
+            if (plan.RefusedByTarget > 0)
+                text += $"; refused {plan.RefusedByTarget} whose name or GUID {targetTitle} already has";
+            if (plan.RefusedAsRepeat > 0)
+                text += $"; refused {plan.RefusedAsRepeat} with the name or GUID of an SP already in this copy";
+            if (plan.MarkedDelete > 0)
+                text += $"; left out {plan.MarkedDelete} marked Delete";
+            return text + ".";
         }
 
         /// <summary>
@@ -73,14 +87,34 @@
         /// </summary>
         internal static List<SPCopyFileRow> CopyRows(IEnumerable<SPCopyFileRow> rowsToCopy, IEnumerable<SPCopyFileRow> targetRows, out int refused)
         {
-            refused = 0;
-            var taken = targetRows.Where(r => !r.IsDelete).ToList();
-            var copies = new List<SPCopyFileRow>();
-            foreach (SPCopyFileRow row in rowsToCopy.Where(r => !r.IsDelete))
+            CopyPlan plan = PlanCopy(rowsToCopy, targetRows);
+            refused = plan.RefusedByTarget + plan.RefusedAsRepeat;
+            return plan.Copies;
+        }
+
+        /// <summary>
+        /// Makes the copies for <see cref="CopyRows"/> and counts the rows that are not copied by
+        /// reason. A row that clashes with both the target and an earlier copy counts for the target.
+        /// </summary>
+        internal static CopyPlan PlanCopy(IEnumerable<SPCopyFileRow> rowsToCopy, IEnumerable<SPCopyFileRow> targetRows)
+        {
+            var plan = new CopyPlan();
+            var existing = targetRows.Where(r => !r.IsDelete).ToList();
+            foreach (SPCopyFileRow row in rowsToCopy)
             {
-                if (taken.Any(t => t.Guid == row.Guid || string.Equals(t.ParameterName, row.ParameterName, StringComparison.OrdinalIgnoreCase)))
+                if (row.IsDelete)
                 {
-                    refused++;
+                    plan.MarkedDelete++;
+                    continue;
+                }
+                if (existing.Any(t => IsSameParameter(t, row)))
+                {
+                    plan.RefusedByTarget++;
+                    continue;
+                }
+                if (plan.Copies.Any(c => IsSameParameter(c, row)))
+                {
+                    plan.RefusedAsRepeat++;
                     continue;
                 }
                 var copy = new SPCopyFileRow
@@ -94,11 +128,14 @@
                     CanApply = true,
                     Status = "Copied Pending"
                 };
-                copies.Add(copy);
-                taken.Add(copy);
+                plan.Copies.Add(copy);
             }
-            return copies;
+            return plan;
         }
+
+        /// <summary>True when both rows have the same GUID or the same name, ignoring case.</summary>
+        private static bool IsSameParameter(SPCopyFileRow a, SPCopyFileRow b) =>
+            a.Guid == b.Guid || string.Equals(a.ParameterName, b.ParameterName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Saves both paths and disposes both sides; a second call does nothing.</summary>
         public void Dispose()
@@ -113,5 +150,14 @@
             Input.Dispose();
             Comparison.Dispose();
         }
+
+        /// <summary>The rows one copy adds, in source order, and how many it does not add and why.</summary>
+        internal sealed class CopyPlan
+        {
+            public List<SPCopyFileRow> Copies { get; } = new List<SPCopyFileRow>();
+            public int RefusedByTarget { get; set; }
+            public int RefusedAsRepeat { get; set; }
+            public int MarkedDelete { get; set; }
+        }
     }
 }
